The log history holds only a small number of entries, and every message takes one, even when it is identical to the one just before it. A single message logged in a loop therefore pushes out everything that led up to it, which is what a reader of the history needs most. Consecutive messages with the same channel, level and text should occupy one entry, listed once with its first time, the number of occurrences and the time of the last one. Messages logged once must read as they do now. A message whose text cannot be built should leave no entry.

The history is a ring buffer whose default length is 20, and each call to AddEntry takes a slot unconditionally. Both versions of AddEntry start with AddNewIndex, build a LogEntry, set its Message and store it at the index they got. Nothing looks at what is already in the buffer, so the twentieth copy of a message costs as much room as the first. The class is also bound as a cross-context singleton, so one noisy source probably costs every other source its place in the same history.

The effect is easiest to see with a length of 3. Suppose one "connect" message arrives, followed by three identical "timeout" messages on the same channel and level. Under the present lines the first three calls fill the buffer, and the fourth overwrites the oldest entry, which is "connect". GetHistory then lists "timeout" three times, differing at most in their times, and the one line that explains them is gone. With the default of 20, one message followed by twenty identical ones ends the same way.

Raising the length through SetHistorySize only postpones this, because a loop that logs steadily fills any fixed size. What is wasteful is the repetition itself: the second to the nth copy carry only a count and a time. So I want a repeat to be recorded on the entry it repeats, and to take no new slot.

I limit this to the newest entry. If I searched the whole buffer for an equal message, a sequence A, B, A would be folded into A with a count of two and then B, and the list would no longer show that A came back after B. The history is read from oldest to newest, so the order matters more than the saved slot. Comparing with the newest entry alone keeps A, B, A as three entries, exactly as it is stored today, and costs one comparison per message whatever the length is. The price is that two messages that alternate still fill the buffer, which I accept.

Finding the newest entry needs only the existing fields. It sits at FirstEntryIndex plus EntryCount minus one, taken modulo the length. In a buffer of 3 that has taken four different messages, the start is 1 and the count is 3, so the sum is 3 and the result is slot 0, which is where the fourth message went. Before any wrap, with start 0 and count 2, it gives slot 1. When EntryCount is 0 there is nothing to compare with, so the lookup is guarded by that check, and this also keeps the modulo away from an empty array.

Two messages count as the same when channel, level and text all match. Dropping the level from the comparison would hide a message that is first a warning and then an error, and dropping the channel would credit one source with another's output. Text is compared exactly. A message that embeds a changing number is a different message each time, and guessing which parts to ignore does not belong here.

Each slot has to carry more than a LogEntry now, so the array holds a small private type that wraps the entry together with the channel, level and message as they were passed in, a count and the time of the last repeat. I could put the count on LogEntry instead, but that type is probably used by other listeners for which repeats mean nothing. Keeping the compared values in the wrapper also means that the comparison does not depend on how LogEntry stores or formats what it is given.

For the output, an entry that occurs once returns the LogEntry text untouched, so the common case reads as before. A repeated one gets a suffix with the count and the last time. In the first example the new lines list "connect", then one "timeout" entry ending in "(x3, last at ...)", with the third copy's time in it, and one of the three slots is still free. I keep the first time in the entry itself and the last in the suffix because together they show how long the run went on. Showing only one of them would lose either the start or the fact that it is still going.

The overload that takes a MessageCreator needs a different order of work. Today it claims an index first and calls messageCreator afterwards. A repeat can be recognised only once the text exists, so the text has to be produced before any slot is chosen. The simplest form is to call the creator and pass the result to the string version, which leaves a single place that decides between counting and storing.

That order also closes a gap. If messageCreator throws under the present lines, the index has already been taken and the assignment to LogEntries never happens, so a slot counts as used while holding nothing, or still holding an old entry. With the text built first, an exception still reaches the caller but the buffer is unchanged. In the string version I likewise build the entry before calling AddNewIndex, so every slot that counts as used has been filled. The comparison relies on this, since it reads the newest slot without a null check.

One side effect deserves a mention. If a creator itself logs something, that inner message is now stored before the outer one, whereas today the outer one takes its index first. The time of the outer entry is likewise taken after its text is built. I find this order at least as sensible, because the inner message really is finished first.

In GetHistory a run of repeats is one slot and hence one record, so it counts once against maxRecords. The indexing in the loop stays as it is. SetHistorySize still starts from an empty buffer, which also ends any run: the same message logged right after a resize begins a new entry with a count of one. The comments there and at the top of the file should say so, since not every call builds an entry any more.

Tests should pin down the length 3 example, including that "connect" survives and that the count is 3. They should cover A, B, A staying three entries, and equal text on another channel or level staying separate. A run that continues after the buffer has wrapped checks the index of the newest slot. I would also mix the two Notify overloads with equal text and expect one entry, let a creator throw and expect the history to be the same as before the call, and check that a message logged once gives exactly the text of its LogEntry.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recent log messages, 20 by default, in a fixed-size ring buffer that GetHistory
- * lists. Both Notify overloads build a timestamped entry, and AddNewIndex picks its slot. It
+ * lists. Both Notify overloads build a timestamped entry, unless the message repeats the newest
+ * one, which is then only counted on that entry. AddNewIndex picks the slot of a new entry. It
  * appends while there is room and, once the buffer is full, overwrites the oldest entry and moves
  * the start forward. FirstEntryIndex marks the oldest entry, and EntryCount is the number of slots
  * in use.
@@ -16,7 +17,7 @@
     {
         private const int DEFAULT_HISTORY_LENGTH = 20;
 
-        private LogEntry[] LogEntries;
+        private HistorySlot[] LogEntries;
 
         private int FirstEntryIndex;
         private int EntryCount;
@@ -31,20 +32,35 @@
 
         public void SetHistorySize(int numMessages)
         {
-            // Resizing discards every stored entry rather than copying the entries over.
-            LogEntries = new LogEntry[numMessages];
+            // Resizing discards every stored entry rather than copying the entries over. This also
+            // ends a run of repeats, so the next message always starts a new entry.
+            LogEntries = new HistorySlot[numMessages];
             FirstEntryIndex = 0;
             EntryCount = 0;
         }
 
         private void AddEntry(string channelName, ChannelLoggerLevel logLevel, string message)
         {
-            var idx = AddNewIndex();
+            // A repeat of the newest entry is counted on that entry instead of taking a slot, so
+            // one message logged over and over cannot push everything else out. Only the newest
+            // entry is compared, which keeps the history in the order it was logged.
+            if (EntryCount > 0)
+            {
+                var newest = LogEntries[(FirstEntryIndex + EntryCount - 1) % LogEntries.Length];
+                if (newest.IsRepeat(channelName, logLevel, message))
+                {
+                    newest.AddRepeat(Timer.GetCurrentTimeStampString());
+                    return;
+                }
+            }
 
             LogEntry newEntry = BuildEntry(channelName, logLevel);
             newEntry.Message = message;
+            var newSlot = new HistorySlot(newEntry, channelName, logLevel, message);
 
-            LogEntries[idx] = newEntry;
+            // The index is claimed last, so every slot in use is known to be filled.
+            var idx = AddNewIndex();
+            LogEntries[idx] = newSlot;
         }
 
         public List<string> GetHistory(int maxRecords = 0)
@@ -58,7 +74,8 @@
             for (var i = 0; i < records; ++i)
             {
                 var idx = (FirstEntryIndex + i) % LogEntries.Length;
-                historyList.Add(LogEntries[idx].ToString());
+                // A run of repeats is one slot, so it counts once against maxRecords.
+                historyList.Add(LogEntries[idx].Describe());
             }
 
             return historyList;
@@ -110,12 +127,9 @@
 
         private void AddEntry(string channelName, ChannelLoggerLevel logLevel, ChannelLogger.MessageCreator messageCreator)
         {
-            var idx = AddNewIndex();
-
-            LogEntry newEntry = BuildEntry(channelName, logLevel);
-            newEntry.Message = messageCreator();
-
-            LogEntries[idx] = newEntry;
+            // The text must exist before it can be compared with the newest entry. If creating it
+            // throws, the history is left as it was.
+            AddEntry(channelName, logLevel, messageCreator());
         }
 
         private LogEntry BuildEntry(string channelName, ChannelLoggerLevel logLevel)
@@ -127,5 +141,50 @@
                 LogLevel = logLevel
             };
         }
+
+        // One slot of the ring buffer: the entry as first logged, plus the repeats counted on it.
+        // The channel, level and message are kept as passed in, so comparing them does not depend
+        // on how LogEntry stores or formats them.
+        private class HistorySlot
+        {
+            private readonly LogEntry Entry;
+            private readonly string Channel;
+            private readonly ChannelLoggerLevel LogLevel;
+            private readonly string Message;
+
+            private int Occurrences = 1;
+            private string LastTimestamp;
+
+            public HistorySlot(LogEntry entry, string channelName, ChannelLoggerLevel logLevel, string message)
+            {
+                Entry = entry;
+                Channel = channelName;
+                LogLevel = logLevel;
+                Message = message;
+            }
+
+            public bool IsRepeat(string channelName, ChannelLoggerLevel logLevel, string message)
+            {
+                return LogLevel == logLevel && Channel == channelName && Message == message;
+            }
+
+            public void AddRepeat(string timestamp)
+            {
+                ++Occurrences;
+                LastTimestamp = timestamp;
+            }
+
+            public string Describe()
+            {
+                var text = Entry.ToString();
+                if (Occurrences == 1)
+                {
+                    return text;
+                }
+
+                // The entry carries the time of the first occurrence, the suffix that of the last.
+                return string.Format("{0} (x{1}, last at {2})", text, Occurrences, LastTimestamp);
+            }
+        }
     }
 }
